The baseline auto-calibration step does not always tell the user why it stopped. When the pre-check rejects the results files, the dialog shows the transformation's last result rather than the reason the check has just returned, so the text can be misleading. A results file with the wrong kind of document aborts the step with an InvalidCastException, and one with no document is passed on as if it were usable. Rejections should show the check's own reason. Unusable results files should stop the step before any analysis, with a critical dialog saying how many are affected. Other notices should stay as they are.

The baseline step is something a user watches through its notices, so a wrong or missing notice is a defect in its main job. DoCalibration announces that it is analyzing, collects one document per results file, asks CanTransform whether the files are acceptable, and then has the document manager apply the transformation. Two of the ways this can stop are reported badly, and both sit between the first notice and the transform.

The first is rejection. CanTransform has an out parameter, and the step passes transformationResult to receive it. When the method returns false, however, the dialog ignores that variable and localizes LastResult from the transformation object instead. The comment above the call even says so. Nothing in this code guarantees that CanTransform updates LastResult, so the dialog may describe whatever that property held before the check.

Suppose LastResult still holds result A from an earlier run, and the check now returns false with result B in transformationResult. The present lines show the localized text of A, although B is the reason the files were refused. With the new lines the same input shows the text of B. If CanTransform happens to set both to the same value, the user sees no difference, so the change is safe in that case as well.

The second is document collection. The loop casts results.Doc directly to IAppDoc. A document of another type throws InvalidCastException, which leaves DoCalibration after the analyzing notice has been posted and before any outcome is posted. A null Doc is quieter and arguably worse: casting null succeeds, so a null entry goes into appDocs and counts as a document.

Take three results files where the second has a null Doc. Today appDocs ends up with three entries, one of them null, and the count check treats the step as having three documents. If the second Doc is instead an object that is not an IAppDoc, the loop throws on it and the third file is never reached. With the new lines both inputs give an unusableCount of 1 and two collected documents, and the dialog's reason reads "1 of 3 results files have no document to analyze".

I considered skipping the unusable files and carrying on with the rest. The code argues against it, because CanTransform receives ResultsFiles and not appDocs. The check would then judge three files while the transform worked on two, and an approval would no longer describe what is applied. A baseline is committed to the instrument's calibration, so I prefer to stop and let the user sort out the files. Counting over the whole loop, rather than stopping at the first bad file, lets one dialog state the full extent.

The early return sits directly after the loop, before the test for an empty list. That order matters: if every file were unusable, appDocs would be empty and the step would otherwise fall through to the informational path meant for an empty ResultsFiles. With two files and no usable document the user now gets "2 of 2" in a critical dialog. A truly empty ResultsFiles leaves unusableCount at 0, so it passes the new condition and reaches the same path as before.

Returning there also means the transformation is not looked up when a file is unusable. For a wrong document type that is no loss, since the exception already ended the step earlier. For a null document it means that a refusal is reported first, even if something would also have gone wrong later. I think that is the right order, because the state of the files is what the user can act on.

Both refusals happen before any transform and belong to the same kind of outcome, so they share a small private method, NotifyBaselineRefused. It keeps the Critical level, the number 10834 and the AutoCalFailed resource that the rejection dialog uses now. The analyzing and success notices are also the same call with a different inner format string, so they share NotifyBaselineState, which takes that format and fills in DTASignalSetup. Their level, number and resulting text are unchanged. Having these calls in one place each keeps DoCalibration readable now that it has one more way to end.

The reason for unusable files is an English literal. I would prefer a resource string, but adding one means touching the resource files, which is more than this needs. It is still wrapped in AutoCalFailed, so the surrounding sentence stays localized. Passing transformationResult to GetLocalizedAutoCalResult assumes that the method takes an AutoCalResult. Its name and the type of the variable make that very probable, and the compiler will confirm it.

Callers should need no adjustment. The instrument creates BaselineAutoCal with the instrument, execution service, guid and notification service, and the constructor is left alone. The differences a caller of DoCalibration can notice are that the InvalidCastException for a foreign document type becomes a dialog and a normal return, and that a null document ends the same way instead of going on to the transformation lookup, which throws when no baseline transformation is registered. DoValidation keeps returning true, because there is still no verification analysis for the baseline. The file's opening comment says every critical dialog is built from LastResult, and that has to be corrected along with the comments beside the cast and the check.

A test should use a fake transformation whose out value differs from its LastResult, let CanTransform return false, and assert that the dialog contains the text for the out value. A second test should run three results files with one null Doc and then with one Doc of another type, and assert that the dialog says 1 of 3, that no exception escapes and that the document manager's Transform is never called. A third should run files that all lack documents, to pin that they do not end in the informational path. An accepted set with good documents should still produce the analyzing and success notices with number 10834.

@@ -3,8 +3,10 @@
  * an "analyzing" notice and collects the document of each results file held by the base AutoCal
  * class. It then looks up the registered baseline transformation, checks with CanTransform that it
  * accepts those files, and asks the host's document manager to apply it. Each outcome ends in a
- * notice: success, a critical dialog built from the transformation's LastResult, or a "no results"
- * message. DoValidation has no analysis and reports success.
+ * notice: success, a "no results" message, or a critical dialog. The dialog gives the number of
+ * results files without a usable document, the reason CanTransform returned for rejecting the
+ * files, or the transformation's LastResult when the transform itself produced nothing.
+ * DoValidation has no analysis and reports success.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -32,14 +34,7 @@
 
         public override void DoCalibration()
         {
-            CalroVex.Utils.MainAppNotify.NotifyNoDialog(
-                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
-                10834,
-                string.Format(
-                    CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
-                    string.Format(
-                        ThermalResources.Properties.Resources.Analyzing,
-                        CalroVex.ThermalResources.Properties.Resources.DTASignalSetup)));
+            NotifyBaselineState(ThermalResources.Properties.Resources.Analyzing);
 
             // Without a document-view host there is no document manager to run the transform, so
             // the step logs a debug note and returns without any user-facing failure.
@@ -51,11 +46,30 @@
             }
             CalroVex.Utils.IDocumentManager manager = app.DocumentManager;
             System.Collections.Generic.List<CalroVex.Utils.IAppDoc> appDocs = new System.Collections.Generic.List<CalroVex.Utils.IAppDoc>();
-            // Each results file must carry a document that is an IAppDoc; any other Doc type makes
-            // the cast throw InvalidCastException and aborts the step.
+            // A results file whose Doc is missing or is not an IAppDoc is counted instead of
+            // collected, so that the user learns how many files are affected.
+            int unusableCount = 0;
             foreach (IResultsFile results in ResultsFiles)
             {
-                appDocs.Add((CalroVex.Utils.IAppDoc)results.Doc);
+                CalroVex.Utils.IAppDoc appDoc = results.Doc as CalroVex.Utils.IAppDoc;
+                if (appDoc == null)
+                {
+                    unusableCount++;
+                }
+                else
+                {
+                    appDocs.Add(appDoc);
+                }
+            }
+            // CanTransform judges all ResultsFiles, so transforming only the usable documents would
+            // apply a baseline from fewer files than were checked. The step stops instead.
+            if (unusableCount > 0)
+            {
+                NotifyBaselineRefused(string.Format(
+                    "{0} of {1} results files have no document to analyze",
+                    unusableCount,
+                    unusableCount + appDocs.Count));
+                return;
             }
             CalroVex.ThermalCommon.Calibration.AutoCalResult transformationResult = default(CalroVex.ThermalCommon.Calibration.AutoCalResult);
             // With no documents the transformation is never looked up, so an empty ResultsFiles
@@ -70,8 +84,9 @@
                 {
                     throw new Exception("No Baseline Transformation registered with plugin instrument");
                 }
-                // CanTransform judges the raw results files rather than the documents; its out
-                // value is filled, but the failure dialogs below report LastResult instead.
+                // CanTransform judges the raw results files rather than the documents. Its out
+                // value is the reason shown when it rejects them; LastResult is only reported
+                // after a transform has been attempted.
                 if (((IMercuryAutoCalSupportedTransformation)baselineTransformation).CanTransform(ResultsFiles, out transformationResult))
                 {
                     // Analyze the selected experiment files
@@ -80,14 +95,7 @@
                         // Success here means the manager returned at least one item for the type
                         // name with the "#CommitApply" suffix; an empty result takes the else
                         // branch.
-                        CalroVex.Utils.MainAppNotify.NotifyNoDialog(
-                                              CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
-                                              10834,
-                                              string.Format(
-                                                  CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
-                                                  string.Format(
-                                                      ThermalResources.Properties.Resources.Successfull,
-                                                      CalroVex.ThermalResources.Properties.Resources.DTASignalSetup)));
+                        NotifyBaselineState(ThermalResources.Properties.Resources.Successfull);
                     }
                     else
                     {
@@ -101,11 +109,9 @@
                 }
                 else
                 {
-                    // Reached when CanTransform rejects the files, so no transform is attempted.
-                    CalroVex.Utils.MainAppNotify.NotifyDialog(
-                        CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
-                        10834,
-                        string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalFailed, CalroVex.ThermalCommon.Calibration.AutoCalStates.GetLocalizedAutoCalResult(((CalroVex.Mercury.General.Transformations.IMercuryAutoCalSupportedTransformation)baselineTransformation).LastResult)));
+                    // Reached when CanTransform rejects the files, so no transform is attempted and
+                    // LastResult need not describe this check.
+                    NotifyBaselineRefused(CalroVex.ThermalCommon.Calibration.AutoCalStates.GetLocalizedAutoCalResult(transformationResult));
 
                 }
             }
@@ -119,6 +125,30 @@
         }
 
 
+        /// <summary>
+        /// Posts an informational notice; stateFormat receives the name of the baseline step.
+        /// </summary>
+        private static void NotifyBaselineState(string stateFormat)
+        {
+            CalroVex.Utils.MainAppNotify.NotifyNoDialog(
+                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
+                10834,
+                string.Format(
+                    CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
+                    string.Format(stateFormat, CalroVex.ThermalResources.Properties.Resources.DTASignalSetup)));
+        }
+
+        /// <summary>
+        /// Shows the critical dialog for results files that are refused before any transform runs.
+        /// </summary>
+        private static void NotifyBaselineRefused(string reason)
+        {
+            CalroVex.Utils.MainAppNotify.NotifyDialog(
+                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
+                10834,
+                string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalFailed, reason));
+        }
+
         public override bool DoValidation()
         {
             //Do nothing - no verification analysis for mercury baseline
